The controls sheet's two toggle handlers, for steering and for gearbox, are nearly identical. Each checks that the sheet is visible, recolours the toggle, reads its Tag, updates a label and marks the settings as changed. Activation also repeats a three-line "switch on this toggle and show its text" sequence for each group. Any future fix to colouring, labelling or change tracking has to be made twice and can drift between the groups. Please fold the shared behaviour into one place. What players see and what gets saved must stay exactly as it is.

When the sheet activates, `ActivateSheet` indexes `PlayerInput` with `(int)_local.InputMode` and sets that toggle's `value` to true. It then fetches the same toggle's `Tag` and copies `StringValue` into `SteeringLbl`. For the gearbox it first turns `eNone` into `eAutomatic`, then repeats the same three steps on `Gearbox` and `GearboxLbl`. The second copy reuses the `t` variable declared by the first, so the two halves are tied together only by that variable.

The two change handlers are the larger duplication. `OnGearboxChanged` and `OnPlayerInputChanged` both do the same work in the same order. They bail out unless `_sheetVisible`. They colour `WidgetHelper.Widgets[0]` of `UIToggle.current` with `SelectedColor` or `DeSelectedColor` depending on its value. If the toggle is now on, they read its `Tag`, store the cast `IntValue` into a field of `_local`, write `StringValue` into their label and set `_changed`. The only real differences are which label is written and which `_local` field receives the cast value.

I am splitting this into two private helpers. The first takes a toggle array, an index and a label. It switches the toggle on and shows its Tag text, and replaces both three-line blocks in `ActivateSheet`. The second holds the shared handler body. It takes the label to update and returns the `Tag` of the toggle that was switched on. It returns null when the sheet is hidden or the event is for the toggle being switched off. Each handler then shrinks to one call plus the typed cast into its own `_local` field. I considered a single generic handler that also performs the assignment through a delegate. That would push the enum casts away from the fields they feed, and the comment about `InputMode` needing a valid value would lose its anchor. Returning the Tag keeps the cast visible in each handler.

The order inside the activation helper matters. `value = true` is set before the Tag is read, exactly as now, so any callback NGUI fires from that assignment still runs at the same moment. The `eNone` check stays between the two calls, so `Gearbox` is still never indexed with `eNone`. The comment about toggle order matching the `InputMode` values stays above the steering call, where it is still true.

Inside the handler helper there is one small reordering. The label and `_changed` are now set before the caller writes `_local.Gearbox` or `_local.InputMode`, where today the field comes first. All three happen synchronously within the same handler call and nothing reads them in between, so the outcome is identical. The comment explaining that both the switched-off and switched-on toggle get their colour moves onto the shared helper, since that is where the behaviour now lives.

Take steering as an example. With `_local.InputMode` at a value of 1, activation today switches on `PlayerInput[1]` and shows its Tag text in `SteeringLbl`. Afterwards the helper is called with `PlayerInput`, 1 and `SteeringLbl`, and does the same. Now take a gearbox click while the sheet is visible. The outgoing toggle fires with `value` false and gets `DeSelectedColor`. The helper returns null, so `_local.Gearbox` and `_changed` are untouched, as today. The incoming toggle fires with `value` true and gets `SelectedColor`. `GearboxLbl` shows its text, `_changed` becomes true and `_local.Gearbox` takes the cast `IntValue`, again as today. If the sheet is hidden, neither version does anything.

No public member changes. The scene builder wires `OnPlayerInputChanged` and `OnGearboxChanged` by name as toggle handlers and assigns the public arrays, labels and colours. All of those keep their names and signatures, and `OnNextButton` is not touched.

A test should build the sheet with two steering and three gearbox toggles, each carrying a Tag. After activation, the toggle at the saved index should be on and the label should show its text. A switch-off event should only recolour the toggle. A switch-on event should recolour it, update the label and the matching `_local` field, and make `OnNextButton` save. With no switch-on event, nothing should be saved.

@@ -24,9 +24,7 @@
 
         // The enum value indexes the toggle array, so toggle order must match the InputMode
         // values.
-        PlayerInput[(int)_local.InputMode].value =true;
-        Tag t = PlayerInput[(int)_local.InputMode].GetComponent<Tag>();
-        SteeringLbl.text = t.StringValue;
+        SelectToggle(PlayerInput, (int)_local.InputMode, SteeringLbl);
 
         // eNone is turned into automatic before it is used as an index into Gearbox.
         if (_local.Gearbox == GearboxType.eNone)
@@ -34,25 +32,15 @@
             _local.Gearbox = GearboxType.eAutomatic;
         }
 
-        Gearbox[(int)_local.Gearbox].value = true;
-        t = Gearbox[(int)_local.Gearbox].GetComponent<Tag>();
-        GearboxLbl.text = t.StringValue;                
+        SelectToggle(Gearbox, (int)_local.Gearbox, GearboxLbl);
     }
 
     public void OnGearboxChanged()
     {
-        if (_sheetVisible)
+        Tag t = ApplyToggleChange(GearboxLbl);
+        if (t != null)
         {
-            // Called for both the toggle switched off and the one switched on. Each gets its
-            // color, but only the selected one writes its Tag value and label.
-            UIToggle.current.GetComponent<WidgetHelper>().Widgets[0].color = UIToggle.current.value ? SelectedColor : DeSelectedColor;
-            if (UIToggle.current.value)
-            {
-                Tag t = UIToggle.current.GetComponent<Tag>();
-                _local.Gearbox = (GearboxType)t.IntValue;
-                GearboxLbl.text = t.StringValue;
-                _changed = true;
-            }
+            _local.Gearbox = (GearboxType)t.IntValue;
         }
     }
 
@@ -77,18 +65,42 @@
 
     public void OnPlayerInputChanged()
     {
-        if (_sheetVisible)
+        Tag t = ApplyToggleChange(SteeringLbl);
+        if (t != null)
         {
-            UIToggle.current.GetComponent<WidgetHelper>().Widgets[0].color = UIToggle.current.value ? SelectedColor : DeSelectedColor;
-            if (UIToggle.current.value)
-            {
-                Tag t = UIToggle.current.GetComponent<Tag>();
-                // The Tag's integer is cast straight to InputMode, so it must hold a valid enum
-                // value.
-                _local.InputMode = (InputMode)t.IntValue;
-                SteeringLbl.text = t.StringValue;
-                _changed = true;
-            }
+            // The Tag's integer is cast straight to InputMode, so it must hold a valid enum
+            // value.
+            _local.InputMode = (InputMode)t.IntValue;
         }
     }
+
+    // Switches on the toggle at index and shows its Tag text in the label.
+    void SelectToggle(UIToggle[] toggles, int index, UILabel label)
+    {
+        UIToggle toggle = toggles[index];
+        toggle.value = true;
+        label.text = toggle.GetComponent<Tag>().StringValue;
+    }
+
+    // Called for both the toggle switched off and the one switched on. Each gets its color,
+    // but only the selected one updates the label, marks the settings changed and returns its
+    // Tag. Returns null while the sheet is hidden or for the toggle switched off.
+    Tag ApplyToggleChange(UILabel label)
+    {
+        if (!_sheetVisible)
+        {
+            return null;
+        }
+
+        UIToggle.current.GetComponent<WidgetHelper>().Widgets[0].color = UIToggle.current.value ? SelectedColor : DeSelectedColor;
+        if (!UIToggle.current.value)
+        {
+            return null;
+        }
+
+        Tag t = UIToggle.current.GetComponent<Tag>();
+        label.text = t.StringValue;
+        _changed = true;
+        return t;
+    }
 }
